In the donor search, a numeric field that does not hold a valid number is silently read as 0. A typo in a postal code, category, group, donation count or minimum amount therefore gives an empty or misleading list with no hint why. A range typed backwards also returns nothing without comment. A range with only the "to" value filled is ignored altogether.

Wanted: the search refuses to run on bad input. It tells the user which fields are wrong and leaves the current results in place. A range with only its end filled should keep everything up to and including that end.

Today every numeric filter in ReloadItems reads its field with int.TryParse or decimal.TryParse and ignores the return value. The first-line comment of the postal-code block even states the rule: a value that fails to parse counts as 0. For a postal code, a category or a group, that 0 then becomes a real filter value. For the donation count and the minimum amount it becomes a real threshold. None of this is shown to the user. The list simply changes.

Take a concrete case. With "2010O" in cap_ini (a letter O at the end) and cap_fin empty, int.TryParse fails and cap is 0. The exact-match branch then runs items.RemoveAll(o => o.CAPNumerico != cap), which keeps only donors whose CAPNumerico is 0. The user most likely sees an empty list and assumes there are no donors in that area.

The numero and valore filters get it the other way round. An unparsable "tre" in numero gives numero_min 0, so GetNumeroDonazioni(o) < 0 never holds and nobody is removed. The filter silently does nothing. The same happens with valore: valore_min 0 keeps every donor whose total in the range is at least 0.

The ranges have two more gaps. The outer condition of each range block is !string.IsNullOrEmpty on the start field only. A user who fills only cap_fin with 20199, meaning "up to 20199", gets the full list, because the whole block is skipped.

A reversed range such as 20199 to 20100 is also accepted as it stands. The condition o.CAPNumerico < cap || o.CAPNumerico > capfin then removes every donor, since no number is both at least 20199 and at most 20100. On the value filter, a start date later than the end date makes GetValoreDonazione sum over an empty half-open interval. Every donor then totals 0 and fails any positive minimum.

Two simpler fixes suggest themselves, and I reject both. One is to keep the parse-as-0 rule and only skip a filter whose field fails to parse. That swaps one silent surprise for another: the user still believes the filter is active. The other is to swap reversed bounds quietly. That guesses at intent, and a reversed date pair on the value filter is just as likely a slip on the wrong picker.

Refusing to search, and saying why, is the only option that leaves no hidden reading. It also fits how the page works: the user presses F9 or a button, so a message at that moment is expected.

So I split ReloadItems into two phases. First, before any filter runs, every numeric field is read and checked, and the messages go into a List<string> errori. The three ranges share one helper, LeggiIntervallo, which takes the start and end texts, a field label and the error list. It returns int? min and max. An empty field leaves its bound null. A filled field that does not parse adds a message naming the field and quoting the text. When both bounds parse and the start is greater than the end, it adds a message saying so.

I pass the Text strings rather than the controls, so the helper does not depend on what kind of control each field is. numero and valore are checked inline. numero_min and valore_min are now declared up front with 0 and filled by TryParse only when their field is set. For valore, I also report a start date after the end date when both pickers hold a date, comparing the .Date parts the same way the filter builds its bounds.

If errori is not empty, ReloadItems calls MostraErrori and returns before anything touches itemListView.ItemsSource. The list keeps whatever it showed before, and a later print works on those earlier results, not on a half-filtered set.

MostraErrori is an async void method that shows a ContentDialog. It has a title, the messages joined by newlines, and a single OK button set through PrimaryButtonText. This keeps ReloadItems synchronous, so its three callers (OnPreviewKeyDown, AppBarButton_Click and Button_Click) need no change. The await on ShowAsync works through the System extensions the file already imports. The dialog is modal, so a second F9 while it is open probably never reaches the page, and a second ShowAsync should not happen.

In the second phase, each range block tests capMin, capMax and the others, and no longer tests the text fields. Both bounds set gives the inclusive range as before. Start only gives exact match as before. End only is new and removes donors whose value is greater than the end. The comparisons use .Value, so they read the same as the old int comparisons whatever the exact numeric type of CAPNumerico, Categoria and Gruppo. The numero and valore blocks keep their outer IsNullOrEmpty checks. They only lose their own TryParse lines, since the values are already known.

Here are the earlier examples under the new lines. "2010O" in cap_ini gives the dialog line «CAP: "2010O" non è un numero intero.» and the list stays as it was. An empty cap_ini with 20199 in cap_fin keeps the donors at 20100 and 20199 and drops one at 20200. A range of 20199 to 20100 gives «CAP: il valore iniziale 20199 è maggiore di quello finale 20100.» with no search.

A few edge cases need checking. Valid input that used to work, such as 20100 alone or 20100 to 20199, still produces exactly the same list. Only the reading of bad input changes, plus the end-only range. Leading and trailing spaces still parse, because TryParse's default integer style allows them.

A pair where both ends are invalid yields two messages, one per field. The date check only runs when the amount itself is valid, to avoid piling up messages on a filter that is already rejected. The count filter still ignores the date range, as its comment says, and I keep that comment while noting that numero_min is checked before filtering. I mend the postal-code comment, which no longer states the parse-as-0 rule, and add a sentence to the file header about input being checked.

A test should pin down several behaviours:
- An unparsable start, end, count or amount leaves ItemsSource untouched and produces one message per bad field.
- A reversed numeric range and reversed dates with a minimum amount are reported.
- An end-only range is inclusive of its end.
- The existing start-only and start-and-end results do not change for valid input.

@@ -3,7 +3,9 @@
  * app bar button or another button rebuilds the list from the shared donor collection, narrowing
  * it one filter at a time. The donation-count and donation-value filters query the shared donation
  * collection for each donor. The result, ordered by postal code, city and name, becomes the list
- * view's source. The print buttons hand a copy of that list to the print page.
+ * view's source. The print buttons hand a copy of that list to the print page. A filled numeric
+ * field that does not parse, or a range written backwards, stops the search and is reported in a
+ * dialog instead of being read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
 
         private void ReloadItems()
         {
+            // Every number is read before any filter runs. A filled field that is not a valid
+            // number, or a range whose start exceeds its end, stops the search: the fields are
+            // listed in a dialog and the list keeps its previous results.
+            var errori = new List<string>();
+            LeggiIntervallo(cap_ini.Text, cap_fin.Text, "CAP", errori, out var capMin, out var capMax);
+            LeggiIntervallo(categoria_ini.Text, categoria_fin.Text, "Categoria", errori, out var cateMin, out var cateMax);
+            LeggiIntervallo(tipo_ini.Text, tipo_fin.Text, "Tipo", errori, out var gruppoMin, out var gruppoMax);
+            int numero_min = 0;
+            if (!string.IsNullOrEmpty(numero.Text) && !int.TryParse(numero.Text, out numero_min))
+                errori.Add("Numero donazioni: \"" + numero.Text + "\" non è un numero intero.");
+            decimal valore_min = 0;
+            if (!string.IsNullOrEmpty(valore.Text))
+            {
+                if (!decimal.TryParse(valore.Text, out valore_min))
+                    errori.Add("Valore donazioni: \"" + valore.Text + "\" non è un importo valido.");
+                else if (data_ini.Date.HasValue && data_fin.Date.HasValue && data_ini.Date.Value.Date > data_fin.Date.Value.Date)
+                    errori.Add("Valore donazioni: la data iniziale è successiva a quella finale.");
+            }
+            if (errori.Count > 0)
+            {
+                MostraErrori(errori);
+                return;
+            }
             // ToList makes a new list, so the RemoveAll calls below never touch the shared
             // collection.
             var items = App.Manager.Donatori.Items.ToList();
@@ -72,45 +97,31 @@
             if (!string.IsNullOrEmpty(codice.Text))
                 items = items.FindAll(o => o.Codice.Contains(codice.Text));
             // filtro per cap
-            if (!string.IsNullOrEmpty(cap_ini.Text))
-            {
-                // A value that fails to parse counts as 0. A start alone keeps exact matches. With
-                // an end as well, the range is inclusive: 20100–20199 keeps both 20100 and 20199.
-                int.TryParse(cap_ini.Text, out var cap);
-                if (!string.IsNullOrEmpty(cap_fin.Text))
-                {
-                    int.TryParse(cap_fin.Text, out var capfin);
-                    items.RemoveAll(o => o.CAPNumerico < cap || o.CAPNumerico > capfin);
-                }
-                else
-                    items.RemoveAll(o => o.CAPNumerico != cap);
-            }
+            // A start alone keeps exact matches. With an end as well, the range is inclusive:
+            // 20100–20199 keeps both 20100 and 20199. An end alone keeps everything up to and
+            // including it: an empty start with 20199 keeps 20100 and 20199 but not 20200.
+            if (capMin.HasValue && capMax.HasValue)
+                items.RemoveAll(o => o.CAPNumerico < capMin.Value || o.CAPNumerico > capMax.Value);
+            else if (capMin.HasValue)
+                items.RemoveAll(o => o.CAPNumerico != capMin.Value);
+            else if (capMax.HasValue)
+                items.RemoveAll(o => o.CAPNumerico > capMax.Value);
             // filtro per categoria
-            if (!string.IsNullOrEmpty(categoria_ini.Text))
-            {
-                // Same start/end pattern as the postal code, applied to the category.
-                int.TryParse(categoria_ini.Text, out var cate);
-                if (!string.IsNullOrEmpty(categoria_fin.Text))
-                {
-                    int.TryParse(categoria_fin.Text, out var cate_fin);
-                    items.RemoveAll(o => o.Categoria < cate || o.Categoria > cate_fin);
-                }
-                else
-                    items.RemoveAll(o => o.Categoria != cate);
-            }
+            // Same start/end pattern as the postal code, applied to the category.
+            if (cateMin.HasValue && cateMax.HasValue)
+                items.RemoveAll(o => o.Categoria < cateMin.Value || o.Categoria > cateMax.Value);
+            else if (cateMin.HasValue)
+                items.RemoveAll(o => o.Categoria != cateMin.Value);
+            else if (cateMax.HasValue)
+                items.RemoveAll(o => o.Categoria > cateMax.Value);
             // filtro per tipo (gruppo)
-            if (!string.IsNullOrEmpty(tipo_ini.Text))
-            {
-                // Same start/end pattern again, applied to the group.
-                int.TryParse(tipo_ini.Text, out var gruppo);
-                if (!string.IsNullOrEmpty(tipo_fin.Text))
-                {
-                    int.TryParse(tipo_fin.Text, out var gruppo_fin);
-                    items.RemoveAll(o => o.Gruppo < gruppo || o.Gruppo > gruppo_fin);
-                }
-                else
-                    items.RemoveAll(o => o.Gruppo != gruppo);
-            }
+            // Same start/end pattern again, applied to the group.
+            if (gruppoMin.HasValue && gruppoMax.HasValue)
+                items.RemoveAll(o => o.Gruppo < gruppoMin.Value || o.Gruppo > gruppoMax.Value);
+            else if (gruppoMin.HasValue)
+                items.RemoveAll(o => o.Gruppo != gruppoMin.Value);
+            else if (gruppoMax.HasValue)
+                items.RemoveAll(o => o.Gruppo > gruppoMax.Value);
             // filtro per nome cognome
             if (!string.IsNullOrEmpty(nome.Text))
             {
@@ -129,16 +140,14 @@
             if (!string.IsNullOrEmpty(numero.Text))
             {
                 // This is a minimum: "3" keeps donors with three or more donations. The count
-                // ignores the date range.
-                int.TryParse(numero.Text, out var numero_min);
+                // ignores the date range. numero_min was read and checked before filtering.
                 items.RemoveAll(o => GetNumeroDonazioni(o) < numero_min);
             }
             // filtro per valore delle donazioni
             if (!string.IsNullOrEmpty(valore.Text))
             {
-                // A donor stays when its donations inside the date range total at least this
-                // amount.
-                decimal.TryParse(valore.Text, out var valore_min);
+                // A donor stays when its donations inside the date range total at least
+                // valore_min, which was read and checked, with the dates, before filtering.
                 // A picker left empty leaves its end of the range open. AddDays(1) makes the "Al" day
                 // inclusive: 1–31 March searches from midnight 1 March up to, but not including,
                 // midnight 1 April.
@@ -150,6 +159,32 @@
             itemListView.ItemsSource = ordinati;
         }
 
+        /// <summary>
+        /// Reads a start/end pair of fields. An empty field leaves its bound null. A filled field
+        /// that is not an integer adds a message to errori, and so does a start greater than the end.
+        /// </summary>
+        private static void LeggiIntervallo(string ini, string fin, string campo, List<string> errori, out int? min, out int? max)
+        {
+            min = null;
+            max = null;
+            if (!string.IsNullOrEmpty(ini))
+            {
+                if (int.TryParse(ini, out var valoreIni))
+                    min = valoreIni;
+                else
+                    errori.Add(campo + ": \"" + ini + "\" non è un numero intero.");
+            }
+            if (!string.IsNullOrEmpty(fin))
+            {
+                if (int.TryParse(fin, out var valoreFin))
+                    max = valoreFin;
+                else
+                    errori.Add(campo + ": \"" + fin + "\" non è un numero intero.");
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                errori.Add(campo + ": il valore iniziale " + min.Value + " è maggiore di quello finale " + max.Value + ".");
+        }
+
         private int GetNumeroDonazioni(Donatore donatore)
         {
             // Every donation is scanned for each donor, so the cost grows with donors times
@@ -161,6 +196,20 @@
         {
             // The range is half-open: a payment dated exactly at fin is left out.
             return App.Manager.Donazioni.Items.Where(o => o.IdDonatore == donatore.Id && o.DataVersamento >= ini && o.DataVersamento < fin).Sum(o => o.Importo);
+        }
+
+        /// <summary>
+        /// Lists the fields that stopped the search, one per line, in a modal dialog.
+        /// </summary>
+        private async void MostraErrori(List<string> errori)
+        {
+            var dialogo = new ContentDialog
+            {
+                Title = "Ricerca non eseguita",
+                Content = "Correggere i campi seguenti:\n" + string.Join("\n", errori),
+                PrimaryButtonText = "OK"
+            };
+            await dialogo.ShowAsync();
         }
 
         private void ItemListView_ItemClick(object sender, ItemClickEventArgs e)
